The configuration tab has a select-all box for the connected ESC taps but none for the four setting groups. Every read and every scan restore unticks all four groups. So re-sending a complete configuration after a read means ticking direction/priority, arm blink, throttle range and CAN one by one. Forgetting one silently leaves that group out of the write.

I want a single "all groups" checkbox that works like the existing tap select-all:
- Ticking it selects every group, and unticking it clears them.
- It shows checked only when all four groups are ticked.
- Like the groups, it is cleared after a read or scan.

Today the write path builds its group mask from the four booleans ESC_Seting1 to ESC_Seting4: 0x01, 0x02, 0x04 and 0x08. The read restore and the scan restore both end by setting ESC_Seting2, ESC_Seting3 and ESC_Seting4 to false, with ESC_Seting1 cleared just before. So after any read the mask is 0 until the user ticks boxes again. To send everything, they have to tick four separate boxes and get 0x0F. Missing one is easy, and the write still goes through with a partial mask and no warning.

The file already solves the same problem for taps. ESCAll holds the select-all state. ExecuteClickAllESCCommand copies that flag onto every tap, and ExecuteClickESCCommand recomputes ESCAll after a single tap is clicked. I want the setting groups to behave the same way, so the view model stays consistent and the view can wire the new box exactly like the tap box.

I considered putting the logic into the setters, so that setting one group flag recomputes the aggregate and setting the aggregate pushes into the four flags. That couples the setters to each other. It also makes the read restore, which assigns the four flags one after another, bounce the aggregate through several intermediate values. It would also depart from how ESCAll is handled, where the property is a plain SetProperty and the commands do the work. So I keep the new property plain and add two commands beside the tap commands.

The first command copies ESC_SetingAll onto ESC_Seting1 to ESC_Seting4, whether they were ticked or not. The second recomputes ESC_SetingAll as the logical AND of the four flags, for the view to invoke when a single group box is clicked. There is no empty-collection edge case of the kind ExecuteClickESCCommand has with taps, because there are always exactly four groups. The aggregate is therefore true only when all four are true.

Both restore paths need one more line. They clear the four group flags, and if the aggregate were left alone the select-all box would still show checked while every group is unticked and the next write would send mask 0. So each restore also sets ESC_SetingAll to false, next to the other flags, inside the same dispatcher call. The comments there claim that the group flags are cleared so the next write sends no group. I extend the read-branch comment to mention the select-all box; the scan comment stays accurate as written, but I mention it there too for clarity.

Nothing in SendCmd's mask building changes. It still reads only the four individual flags, so the select-all box has no effect on what is sent except through them. The ESC_Seting documentation that says every read restore clears all four stays true. The default of the new property is false, matching the four groups' defaults of false.

For an example, after a read all four flags are false and the mask is 0. With the current code, sending everything takes four clicks to reach 0x0F. With the new command, ticking the select-all box sets all four to true and the write builds 0x0F. If the user then unticks Setting2 and the view fires the per-group command, ESC_SetingAll becomes false while the mask becomes 0x0D. Ticking Setting2 again makes the AND true and the box shows checked.

The view still has to bind the new property and the two commands, which probably lives in the matching XAML and is not part of this class. A test should pin down four things. Toggling the aggregate on sets all four flags. Toggling it off clears them. The recompute command yields true only when all four are set. After a read restore both the flags and the aggregate are false.

@@ -281,6 +281,20 @@
             }
         }
 
+        /// <summary>
+        /// Holds whether all four setting groups are ticked; ExecuteClickSetingCommand recomputes
+        /// it from the group flags, and ExecuteClickAllSetingCommand copies it back onto all four.
+        /// </summary>
+        private bool _ESC_SetingAll = false;
+        public bool ESC_SetingAll
+        {
+            get { return _ESC_SetingAll; }
+            set
+            {
+                SetProperty(ref _ESC_SetingAll, value);
+            }
+        }
+
 
         /// <summary>
         /// Default selections. A write sends FindIndex of these texts, so a default that is absent
@@ -423,6 +437,30 @@
             }
             else
                 ESCAll = false;
+        }
+
+        private DelegateCommand _ClickAllSetingCommand;
+        public DelegateCommand ClickAllSetingCommand => _ClickAllSetingCommand ?? (_ClickAllSetingCommand = new DelegateCommand(ExecuteClickAllSetingCommand));
+
+        /// <summary>
+        /// 配置项全选/反选
+        /// </summary>
+        void ExecuteClickAllSetingCommand()
+        {
+            // Copies the select-all flag onto all four setting groups, whether or not they were
+            // ticked before, so one tick selects every group for the next write.
+            ESC_Seting1 = ESC_SetingAll;
+            ESC_Seting2 = ESC_SetingAll;
+            ESC_Seting3 = ESC_SetingAll;
+            ESC_Seting4 = ESC_SetingAll;
+        }
+
+        private DelegateCommand _ClickSetingCommand;
+        public DelegateCommand ClickSetingCommand => _ClickSetingCommand ?? (_ClickSetingCommand = new DelegateCommand(ExecuteClickSetingCommand));
+        void ExecuteClickSetingCommand()
+        {
+            // ESC_SetingAll becomes true only when all four group flags are ticked.
+            ESC_SetingAll = ESC_Seting1 && ESC_Seting2 && ESC_Seting3 && ESC_Seting4;
         }
 
         #endregion
@@ -716,11 +754,13 @@
                                     SelectFrequencyColorB = deviceTap.EstSetting2ArmColorB == 1 ? Brushes.Blue : Brushes.Gray;
                                     //选择框还原
                                     ESC_Seting1 = false;
-                                    // All four group flags are cleared after a restore, so the
-                                    // next write sends no group unless the user ticks one again.
+                                    // All four group flags and the select-all box are cleared
+                                    // after a restore, so the next write sends no group unless
+                                    // the user ticks one again.
                                     ESC_Seting2 = false;
                                     ESC_Seting3 = false;
                                     ESC_Seting4 = false;
+                                    ESC_SetingAll = false;
                                 });
                             }
                             #endregion
@@ -861,11 +901,13 @@
                                         SelectFrequencyColorB = deviceTap.EstSetting2ArmColorB == 1 ? Brushes.Blue : Brushes.Gray;
                                         //选择框还原
                                         ESC_Seting1 = false;
-                                        // The group flags are cleared here too, so the next write
-                                        // sends no group unless one is ticked again.
+                                        // The group flags and the select-all box are cleared here
+                                        // too, so the next write sends no group unless one is
+                                        // ticked again.
                                         ESC_Seting2 = false;
                                         ESC_Seting3 = false;
                                         ESC_Seting4 = false;
+                                        ESC_SetingAll = false;
                                     });
                                 }
                                 #endregion
